The example server handles exactly one request at a time. Nothing else is picked up until the current answer has been written and closed, and a thread is blocked both while waiting for a request and while a body goes out. One client that reads slowly therefore delays everyone behind it. Requests should be served side by side without tying up a thread on network waits. Each answer keeps its content type and body. Overlapping answers may finish in any order, and a request that fails should no longer end serving for the others.

The server side is a single background task that loops while the listener is listening, calls GetContext, and passes the result straight to Serve. GetContext blocks its thread until something arrives. Serve then negotiates a formatter, builds the content, calls CopyToAsync and immediately waits on it, so the same thread stays blocked until the whole body has been handed to the response stream. Only after Serve returns does the loop ask for another context.

That gives the path two costs. Throughput is limited to one request in progress, whatever the machine could manage, and a pool thread is occupied even when there is only network waiting to do. For a small body the delay is short, but it grows with the body and with how slowly the reader drains it. The cause is the shape of the loop and the Wait call, not the negotiation, so that is where I want to work.

The smallest step would be to wrap each Serve call in its own Task.Run. That allows overlap, but every slow reader would still hold a pool thread inside Wait, so the cost moves instead of going away. I prefer to await GetContextAsync in an accept loop and make the serving method asynchronous. The loop starts serving a context and goes back for the next one without awaiting the first.

There is a trap here: an async method runs on its caller until its first incomplete await. Some formatters probably write synchronously to the stream they are given and return a task that is already complete. If such a formatter wrote directly to OutputStream, the accept loop would be stuck behind a slow client just as it is now. So I load the content into its buffer first, which is memory work only, and then copy the finished bytes to the response with an awaited call. The price is one in-memory copy of the body per request, which is acceptable for a fixed table.

Take two overlapping requests, one with format=tsv and one with format=json, the second arriving while the first body is being written. Today the second stays in the listener's queue until the first response is closed, so the answers always finish tsv, then json. With the new loop, the second is picked up as soon as the first reaches a pending write, and json may finish first if the tsv reader is slow. A lone tsv request gets the same negotiated formatter, content type and body text as before. I set no content length, so only the way the body is split into writes can differ.

Overlap means the configuration is now read by several requests at once. The formatters and the query-string mapping are registered before the listener starts, and serving only reads them, so I state that ordering in a comment where the registration happens. The custom formatters must not keep per-write state in fields; that is probably so, but it still has to be checked.

Failures behave a little differently. Today an exception from Serve ends the background task, and every later request goes unanswered. Afterwards the exception stays in that one request's task and the loop continues. The failed response is still not closed, as now, and I leave that alone. Stopping the listener still makes the pending wait for a context throw and ends the loop, with the exception left in the background task as it is today. Closing the response stays a synchronous call.

A test should hold one response open by not reading a body large enough to fill the transport buffers, send a second request, and check that it completes. It should also compare content type and body for tsv and json against today's output, and check that a request whose formatter throws does not prevent a later one from being answered.

@@ -2,9 +2,10 @@
  * Hosts a small HTTP server on a free loopback port and calls it through a client from the
  * BrimeVel HttpClientFactory. The server runs content negotiation on each request's URL to choose
  * a formatter for a fixed table of rows, and the query-string mapping lets "?format=" pick that
- * formatter. The client's named configuration hooks events on its primary handler to print every
- * request and response. The example also exercises the URI length check and the plain-text
- * formatter without using the server.
+ * formatter. Requests are served side by side, so a client that reads slowly holds up no other.
+ * The client's named configuration hooks events on its primary handler to print every request and
+ * response. The example also exercises the URI length check and the plain-text formatter without
+ * using the server.
  */
 using System;
 using System.Net;
@@ -33,6 +34,8 @@
             // can choose among them all.
             config.Formatters.Add(new PlainTextFormatter());
             config.Formatters.Add(new TabDelimitedFormatter());
+            // The configuration is finished before the listener starts, because requests that are
+            // served at the same time all read it.
             Utility.AddQueryStringFormatMapping(config);
             // Binding a TcpListener to port 0 makes the operating system choose a free port; the
             // listener is stopped again so that HttpListener can use that port.
@@ -42,9 +45,9 @@
             probe.Stop();
             var listener = new HttpListener { Prefixes = { baseUrl } };
             listener.Start();
-            // GetContext blocks until a request arrives, so the requests are served one at a time
-            // on this background task until the listener stops.
-            Task.Run(() => { while (listener.IsListening) Serve(listener.GetContext(), config); });
+            // The accept loop runs in the background until the listener stops, and it holds no
+            // thread while it waits for a request.
+            Task.Run(() => AcceptAsync(listener, config));
 
             // The library's configuration runs before the hooks are added, and it must leave a
             // BeforeSendCallbackClientHandler as the primary handler, otherwise the cast below
@@ -75,8 +78,21 @@
             listener.Stop();
         }
 
-        // Writes the rows with the formatter that content negotiation picks for the request.
-        private static void Serve(HttpListenerContext context, HttpConfiguration config) {
+        // Takes requests off the listener as they arrive, without waiting for the earlier ones to
+        // be answered.
+        private static async Task AcceptAsync(HttpListener listener, HttpConfiguration config) {
+            while (listener.IsListening) {
+                var context = await listener.GetContextAsync().ConfigureAwait(false);
+                // The task is deliberately not awaited: the loop goes on as soon as the response
+                // has to wait for the network. An exception stays in the task of its own request
+                // and does not end the loop.
+                var serving = ServeAsync(context, config);
+            }
+        }
+
+        // Writes the rows with the formatter that content negotiation picks for the request. Calls
+        // for different requests can overlap, so this only reads what they share.
+        private static async Task ServeAsync(HttpListenerContext context, HttpConfiguration config) {
             // The request message is built from the URL alone, so the listener request's headers
             // take no part in the negotiation, while the query string can.
             var result = new DefaultContentNegotiator().Negotiate(typeof(string[][]), new HttpRequestMessage(HttpMethod.Get, context.Request.Url), config.Formatters);
@@ -84,7 +100,11 @@
                 // The content type is copied onto the listener response before the body is
                 // written.
                 context.Response.ContentType = content.Headers.ContentType.ToString();
-                content.CopyToAsync(context.Response.OutputStream).Wait();
+                // A formatter may write synchronously, which would block the accept loop on a slow
+                // client. Its output is therefore collected in memory first, and only the finished
+                // body is sent, with an awaited write.
+                await content.LoadIntoBufferAsync().ConfigureAwait(false);
+                await content.CopyToAsync(context.Response.OutputStream).ConfigureAwait(false);
             }
             // Closing the response ends the exchange, so the client's GetStringAsync can complete.
             context.Response.Close();
